Enemy2D repeats the same life-reduction and death check in each of its three damage paths: crosshair hits, survivor shots and explosions. Only the friendly flag passed to Die differs. Fold this into one place so the paths cannot drift apart, with no change in behaviour.

TakeDamage, TakeSurvivorDamage and TakeExplosiveDamage each run the same six-line block. They subtract the damage from life. If life is at or below 0F, they clamp it to 0F and call Die. The only difference is the argument. Survivor damage passes true, so the kill is labelled friendly. The other two pass false. Any future change to dying would have to be repeated three times, for example guarding against a second Die or clamping differently. Missing one of the three would quietly make the paths disagree.

I want one private method that takes the damage as a float plus the friendlies flag, and runs the shared block. Each damage path keeps its own lastAreaHit assignment and its own effects, because those genuinely differ. TakeSurvivorDamage receives an int, which widens to float exactly as the existing `life -= damage` already does, so the arithmetic does not change. I considered also merging the blood-and-decal calls of the survivor and explosive paths. They differ in their random offsets, though, and folding them would need extra parameters, which is more awkward than the repetition it removes. The death check is the part that carries game rules, so that is what I centralise.

The order of work in each method stays as it is. The lastAreaHit assignment still comes before the call, so Die still sees area 0 for survivor and explosive kills and the real area for crosshair hits. The effects still run afterwards. That matters for TakeDamage, whose blood call reads state == STATE_DYING after Die has set it. The comment about CheckHit in TakeDamage stays above the new call and remains true. A test should pin three cases. A survivor kill must still queue "Friendly Kill". An explosive kill after a head hit must not count as a headshot. The existing crosshair test must still get damage within each zone's range.

For example, take an enemy with life 30 that is shot by a survivor for 50. Today life becomes -20, is clamped to 0 and Die(true) runs. The shared method does the same. A crosshair hit with an unmatched colour deals 0 damage. In both versions life stays unchanged and Die is not called.

@@ -252,14 +252,9 @@
             lastAreaHit = 2;
         }
 
-        life -= damage;
         // CheckHit only reaches this method for hit-checkable enemies, so a dying enemy isn't
         // killed a second time that way.
-        if (life <= 0F)
-        {
-            life = 0F;
-            Die(false);
-        }
+        ApplyDamage(damage, false);
 
         float scale = EnemyManager2D.Rescale(transform.localPosition.y);
         
@@ -287,6 +282,19 @@
     }
 
     /// <summary>
+    /// Lowers life by damage and, once it runs out, clamps it at 0 and calls Die(friendlies).
+    /// </summary>
+    private void ApplyDamage(float damage, bool friendlies)
+    {
+        life -= damage;
+        if (life <= 0F)
+        {
+            life = 0F;
+            Die(friendlies);
+        }
+    }
+
+    /// <summary>
     /// Setting lastAreaHit to 0 keeps survivor kills from ever counting as headshots, and Die(true)
     /// labels them friendly. Effects land at a small random offset above and beside the enemy.
     /// </summary>
@@ -294,12 +302,7 @@
     {
         lastAreaHit = 0;
 
-        life -= damage;
-        if (life <= 0F)
-        {
-            life = 0F;
-            Die(true);
-        }
+        ApplyDamage(damage, true);
 
         float scale = EnemyManager2D.Rescale(transform.localPosition.y);
         
@@ -315,12 +318,7 @@
         // Explosive damage counts as area 0, as survivor damage does, so an earlier head hit
         // doesn't make its kill a headshot.
         lastAreaHit = 0;
-        life -= damage;
-        if (life <= 0F)
-        {
-            life = 0F;
-            Die(false);
-        }
+        ApplyDamage(damage, false);
 
         float scale = EnemyManager2D.Rescale(transform.localPosition.y);
         EffectsSystem.Instance.CreateBloodParticles(transform.position - transform.forward * 5F, scale, false, false);
